Searching agreements compares the filter with the rendered HTML, markup included. A filter such as "td" or "span" therefore hits any agreement whose page uses that tag, although no reader sees the word there. The opposite also happens: a phrase that is plainly on the page is missed when a tag, an entity or a line break sits inside it.

Search should match what a reader sees in the text, ignoring how the page is marked up and spaced. Title and number must still be searched, case must still not matter, and special characters must stay literal.

The search check takes the rendered page from FullHtml.Value, escapes the filter and runs a case-insensitive Regex.IsMatch over the raw string. The comment beside it says so openly: matching runs on the rendered HTML, markup included. If the page does not match, the title in Nazev is tried, and after that the number in Cislo. The escaping is right and worth keeping. The weak point is what the filter is compared with.

This goes wrong in two directions. Tag names, attribute names, attribute values and any style rules count as text, so short filters bring back agreements that have nothing to do with them. And text that looks continuous on screen is often not continuous in the source, so a correct phrase finds nothing. The second kind is worse, because an empty result looks like a definite answer.

Take a page fragment `<tr><td>UN&nbsp;1202</td></tr>`. With the filter "td" the present code returns true, since those letters stand in the tag. With the filter "UN 1202" it returns false, because the source holds an entity where the user types a space. Once the page is reduced to visible text, the fragment becomes " UN 1202 ". Then "td" gives false and "UN 1202" gives true, which is what somebody looking at the page expects.

A second case is `CO<sub>2</sub>`. Today the filter "CO2" fails on it because a tag stands between the letters and the digit. If every tag simply became a space, the text would read "CO 2 " and the filter would still fail. So tags cannot all be treated alike. Inline formatting such as sub, b, span or a has to vanish without leaving anything, while everything else, cells and paragraphs and line breaks included, has to leave a gap so that neighbouring words do not run together.

I therefore keep a small set of inline tag names and treat every other tag as a separator. Listing the inline ones is the safer way round: a tag I have not thought of then separates words instead of gluing them. The set compares names without regard to case, so an upper-case SUB behaves like a lower-case one.

The order of the steps matters. Head, script and style elements go first, together with comments, because their content is never displayed and stripping only their tags would leave CSS or script behind as if it were text. Tags go next, and entities are decoded last. If decoding came earlier, an escaped "&lt;b&gt;" that the reader sees as literal characters would turn into a tag and be thrown away.

Whitespace then needs one common form. In .NET the \s class covers the no-break space as well as line breaks, so one replacement brings a decoded &nbsp;, a source line wrap and the gaps left by tags down to a single space. The filter has to go through the same step, otherwise a phrase pasted with a double space or a line break would fail against text that no longer contains either. The title and number go through it too, so that a title stored with a double space can still be found by typing exactly that. I also drop soft hyphens from the page text, since they are usually invisible and would split a word.

I consider searching the decrypted text instead of the rendered page, and decide against it. That text is probably HTML itself, so the same reduction would be needed anyway. It would also lose whatever the template adds around it, and words from there can be found today. Staying with the rendered page keeps the searchable content the same apart from what is not displayed.

A full HTML parser would be the thorough answer, but I do not want a new dependency for a yes-or-no substring check. Regular expressions have a known limit here: the tag pattern ends at the first ">", so a ">" inside a quoted attribute leaves the rest of that attribute in the text. That costs an occasional false hit. A pattern that follows quotes could swallow real text when a quote is unbalanced, and a missed hit is the worse error. A "<" followed by a space or a digit, as in a comparison, is not taken for a tag at all.

Reducing a page costs several passes, and a search goes through many items, so I do not want to repeat the work for each new filter. The obvious home for the result would be the MdTextModel next to FullHtml, but that type lives elsewhere and this is a concern of the search alone. A ConditionalWeakTable keyed by the text model does the job inside the view model. It compares keys by reference, it tolerates concurrent access, and its entries do not keep a text model alive once nothing else refers to it, so there is nothing to clear on a reload.

That table is only sound if the page for a given text model is already there when the entry is made. The check calls EnsureTextAndFullHtmlLoaded just before it matches, and I keep that order. As far as I know the HTML is set once per text model, so a stored text should not go stale.

The desktop view hands Searcher.Filter on to the HTML viewer's search when an item loads. A viewer's find function probably works on displayed text, so today a hit caused by a tag name opens a page with nothing to highlight. Matching on visible text brings the two closer together. The filter property itself is not touched; only the local pattern is normalised, so the viewer still receives what the user typed.

The rest of the contract stays. The guard for null items, headers and an empty filter still returns false first. The page, title and number are still tried in that order, with the first match deciding. Regex.Escape still applies, so a filter like "[cisterna" is compared literally and raises no error. A missing title or number becomes an empty string, which a non-empty filter cannot match, so the separate null checks are no longer needed.

Tests should pin both directions: a tag name that appears only in markup gives no hit, and "UN 1202" is found across an entity, a line break and a double space in the filter. Others should cover "CO2" across a sub tag, two adjacent cells that do not merge into one word, an escaped "&lt;" that can be found as "<", and text inside a style element that cannot be found. Searching by title and by number in mixed case needs a case each. Running two different filters in a row over the same item shows that the stored text serves both.

@@ -6,6 +6,8 @@
  * the current item or a default one. An item's text is decrypted and rendered only when it is
  * first shown or searched, and the result is kept on its MdTextModel. Commands and message-driven
  * loads share one IsBusy guard, and _loadedData keeps the flat list used for lookups by number.
+ * Searching compares the filter with the text a reader sees on the rendered page, so tags,
+ * entities and line breaks of the HTML neither cause nor prevent a match.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +25,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -39,6 +43,38 @@
     /// </summary>
     private readonly string? _mdToBeLoadedFirst;
     private readonly ZenrenexVersion _version;
+
+    /// <summary>
+    /// Parts of a page that are never displayed: comments, and whole elements with their content.
+    /// </summary>
+    private static readonly Regex _hiddenContentRegex = new(
+        @"<!--.*?-->|<(head|script|style)\b[^>]*>.*?</\1\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// One opening, closing or declaration tag; group 1 is its name. A '&lt;' that is not followed
+    /// by a name, as in a comparison, is left alone.
+    /// </summary>
+    private static readonly Regex _tagRegex = new(
+        @"<[/!?]?([a-z][a-z0-9]*)[^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex _whitespaceRegex = new(@"\s+");
+
+    /// <summary>
+    /// Tags that only format text and may stand inside a word. Any other tag separates words.
+    /// </summary>
+    private static readonly HashSet<string> _inlineTags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "a", "abbr", "b", "big", "cite", "code", "del", "em", "font", "i", "ins", "mark",
+        "s", "small", "span", "strike", "strong", "sub", "sup", "tt", "u", "wbr"
+    };
+
+    /// <summary>
+    /// Visible text of the pages searched so far. Entries disappear together with their
+    /// MdTextModel, so a reload needs no clean-up here.
+    /// </summary>
+    private readonly ConditionalWeakTable<MdTextModel, string> _visibleTexts = new();
 
     [ObservableProperty]
     private MdModel? _currentMd;
@@ -209,8 +245,8 @@
 
     private void SetupSearcher()
     {
-        // The searcher gets the text filter below, along with the name of the Children list that
-        // MdModel uses for its tree.
+        // The searcher gets the text filter below, which looks at visible text only, along with
+        // the name of the Children list that MdModel uses for its tree.
         Searcher = new HierarchySearcher<MdModel>(CheckItemContainsFilterAsync, "Children");
     }
 
@@ -325,6 +361,15 @@
         }
     }
 
+    /// <summary>
+    /// Text of the rendered page as a reader sees it, worked out once per MdTextModel. FullHtml has
+    /// to be set before the first call.
+    /// </summary>
+    private string GetVisibleText(MdTextModel mdText)
+    {
+        return _visibleTexts.GetValue(mdText, key => ToVisibleText(key.FullHtml.Value));
+    }
+
     private Task<bool> CheckItemContainsFilterAsync(MdModel item, string filter)
     {
         // Headers, null items and an empty filter never match.
@@ -337,30 +382,16 @@
 
         EnsureTextAndFullHtmlLoaded(item, mdText!);
 
-        var html = mdText!.FullHtml.Value;
-        // The filter is escaped, so characters such as '.' or '(' are matched literally. Matching
-        // runs on the rendered HTML, markup included, so every item searched is decrypted and
-        // rendered first.
-        filter = Regex.Escape(filter);
-        // The HTML is tried first, then the title, then the number; the first match returns true.
-        if (html != null && Regex.IsMatch(html, filter, RegexOptions.IgnoreCase))
-        {
-            return Task.FromResult(true);
-        }
-
-        var name = mdText.Nazev;
-        if (name != null && Regex.IsMatch(name, filter, RegexOptions.IgnoreCase))
-        {
-            return Task.FromResult(true);
-        }
-
-        var cislo = item.Cislo;
-        if (cislo != null && Regex.IsMatch(cislo, filter, RegexOptions.IgnoreCase))
-        {
-            return Task.FromResult(true);
-        }
-
-        return Task.FromResult(false);
+        // The filter is escaped, so characters such as '.' or '(' are matched literally. Its
+        // whitespace is collapsed in the same way as that of the searched texts. Matching runs on
+        // the visible text of the page, so every item searched is decrypted and rendered first.
+        var pattern = Regex.Escape(CollapseWhitespace(filter));
+        // The page is tried first, then the title, then the number; the first match decides.
+        var found = ContainsPattern(GetVisibleText(mdText!), pattern)
+            || ContainsPattern(CollapseWhitespace(mdText!.Nazev), pattern)
+            || ContainsPattern(CollapseWhitespace(item.Cislo), pattern);
+
+        return Task.FromResult(found);
     }
 
     internal async Task<List<MdModel>> GetItemsFromDb(ZenrenexVersion version)
@@ -543,6 +574,41 @@
         return new MdTemplate(data).Transform();
     }
 
+    /// <summary>
+    /// Reduces a rendered page to the text a reader sees, with every run of whitespace turned into
+    /// a single space.
+    /// </summary>
+    private static string ToVisibleText(string? html)
+    {
+        if (string.IsNullOrEmpty(html)) return "";
+
+        // Hidden elements go first; otherwise their content would remain once the tags are gone.
+        var text = _hiddenContentRegex.Replace(html, "");
+        text = _tagRegex.Replace(text, ReplaceTag);
+        // Entities are decoded last, so an escaped "&lt;b&gt;" stays text and is not taken for a
+        // tag. Soft hyphens are dropped because they would split a word.
+        text = WebUtility.HtmlDecode(text).Replace("\u00AD", "");
+
+        return CollapseWhitespace(text);
+    }
+
+    private static string ReplaceTag(Match tag)
+    {
+        // "CO<sub>2</sub>" has to read "CO2", while two table cells must not run together.
+        return _inlineTags.Contains(tag.Groups[1].Value) ? "" : " ";
+    }
+
+    private static string CollapseWhitespace(string? text)
+    {
+        // \s also covers the no-break space.
+        return text == null ? "" : _whitespaceRegex.Replace(text, " ");
+    }
+
+    private static bool ContainsPattern(string text, string pattern)
+    {
+        return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase);
+    }
+
     private static string CreateVmdHtml(MdTextModel mdText)
     {
         // A VMD is rendered from its decrypted text alone through the single-string template.
